A collision geometry can only be built and placed from outside with difficulty. Its planes, vertices and transformation are private, and nothing lets a caller add to them or move the shape. There is also a flaw in the collision test once shapes are positioned. Only the receiving geometry's planes are moved by its transformation. The other geometry's vertices are read in their local coordinates, so a moved object is tested as if it sat at the origin. Callers should be able to fill a geometry, place it in the world, and get a symmetric, world-space answer. Untransformed geometries must behave exactly as they do today.

Right now `CollisionGeometry` keeps three private fields: `planes`, `vertices` and `transformation`. The constructor sets the last one to `Matrix.Identity`. Nothing in the class reads from outside into those lists, and nothing changes the matrix. From a caller's point of view, the only thing the class offers is `Collide`.

`Collide` runs a separating-plane test. For each of this geometry's planes it builds `tPlane` with `Helper.Transform(plane, transformation)`. It then asks whether every vertex of `c` has `Helper.Distance(tPlane, t) >= 0`. If they all do, that plane separates the shapes and the result is false.

The asymmetry is in the inner loop, which walks `c.vertices` directly. The planes are moved into world space, but the other object's vertices stay in its local space. The class doc even states it outright: only this object's planes are moved. As long as every matrix is the identity, nobody notices. As soon as geometries can be positioned, the test compares world planes against local points, and the answer is wrong.

A concrete case makes this clear. Say `this` has the single plane with normal `Vector3.Up` and `D` 0, and an identity transformation. `Helper.Distance` computes `dot(n, p) - D`, so the positive side is y > 0. Say `c` has one local vertex at (0, -1, 0) and a translation of (0, 5, 0). Today the inner loop sees (0, -1, 0). The distance is -1, which is below zero, so `outside` becomes false, no plane separates, and `Collide` returns true. The vertex really sits at (0, 4, 0) in the world, at distance 4. With the new code the loop sees (0, 4, 0), `outside` stays true, and `Collide` returns false. That is the correct answer.

The fix comes in two parts. The class needs a small public surface for building and placing shapes: a method to add a plane, a method to add a vertex (both in local space), and a `Transformation` property with a getter and setter backed by the existing `transformation` field. Then `Collide` needs to work entirely in world space. It will use this geometry's planes moved by its own matrix and the other geometry's vertices moved by the other's matrix.

I put the world-space conversion into two private helpers, `WorldPlanes` and `WorldVertices`. `WorldPlanes` calls `Helper.Transform` on each plane, as the loop already does. `WorldVertices` uses `Vector3.Transform`, which `Helper.Transform` already uses for points. Because the helpers are private members of the same class, `Collide` can call `c.WorldVertices()` on the other instance.

I considered transforming the vertices one at a time inside the inner loop. That would repeat the transform for every plane. Building the list once per call costs one transform per vertex, and the planes are still transformed once each, as today.

I also considered going further: checking the other geometry's planes against this one's vertices too, which would give a fuller separating-axis test. That changes which pairs count as colliding even when every matrix is the identity, and the task does not ask for a new verdict. The outcome for unmoved shapes should stay exactly as it is. So the loop structure, the `< 0` comparison and the early `break`s stay as they are. Only the inputs of the loop change.

Existing callers will see no difference. They construct with `new CollisionGeometry()`, so the matrix is `Matrix.Identity`. `Vector3.Transform(v, Matrix.Identity)` multiplies by one and adds zero, so every vertex comes out bit-for-bit the same. The planes still pass through `Helper.Transform` with the identity matrix, just as before. The test that a cube collides with a shape inside it and misses one apart from it should therefore still hold. `Helper` itself is untouched, so its own expectations, such as a `D` of 5 surviving a transform along the plane, are unaffected.

The edge cases keep their current meaning. A geometry with no planes has nothing to separate with, so `Collide` returns true. If `c` has no vertices, every plane counts as separating, so any geometry with at least one plane returns false. Both follow from the unchanged loop. There is one limitation: `Helper.Transform` pushes the normal through `Vector3.TransformNormal` and renormalises it, which is only correct for rotation, translation and uniform scale. Under non-uniform scale the resulting normal is skewed. I will state that on the property's comment rather than change `Helper` here. The class doc also has to change, because it would otherwise still claim that only this object's planes move.

A test should build a single-plane geometry and a single-vertex geometry, translate the vertex geometry past the plane through the new property, and assert that `Collide` flips from true to false. A second case should move the geometry that owns the plane instead and check the symmetric result. A third should repeat an existing cube case with identity matrices and assert the same answers as before.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Convex shape given by planes and vertices; only this object's planes are moved by its
-    /// transformation.
+    /// Convex shape given by planes and vertices in local space; both are moved into the world
+    /// by the transformation of the geometry they belong to before two geometries are tested.
     /// </summary>
     public class CollisionGeometry
     {
@@ -64,19 +64,40 @@
             transformation = Matrix.Identity;
         }
 
+        //Transformación del espacio local al mundo (solo rotación y traslación)
+        public Matrix Transformation
+        {
+            get { return transformation; }
+            set { transformation = value; }
+        }
+
+        //Añade un plano en espacio local
+        public void AddPlane(Plane plane)
+        {
+            planes.Add(plane);
+        }
+
+        //Añade un vértice en espacio local
+        public void AddVertex(Vector3 vertex)
+        {
+            vertices.Add(vertex);
+        }
+
         //Comprueba la colisión de dos geometrías
         public virtual bool Collide(CollisionGeometry c)
         {
 
             bool col = true;
 
+            //Los vértices del otro se llevan al mundo con su propia transformación
+            List<Vector3> otherVertices = c.WorldVertices();
+
             //Probar si algún plano me deja a todos los vértices del otro en el mismo lado
-            foreach (Plane plane in this.planes)
+            foreach (Plane tPlane in this.WorldPlanes())
             {
-                Plane tPlane = Helper.Transform(plane, transformation);
                 bool outside = true;
 
-                foreach (Vector3 t in c.vertices)
+                foreach (Vector3 t in otherVertices)
                 {
                     if (Helper.Distance(tPlane, t) < 0)
                     {
@@ -94,6 +115,28 @@
             return col;
         }
 
+        //Planos de esta geometría colocados en el mundo
+        private List<Plane> WorldPlanes()
+        {
+            List<Plane> result = new List<Plane>(planes.Count);
+            foreach (Plane plane in planes)
+            {
+                result.Add(Helper.Transform(plane, transformation));
+            }
+            return result;
+        }
+
+        //Vértices de esta geometría colocados en el mundo
+        private List<Vector3> WorldVertices()
+        {
+            List<Vector3> result = new List<Vector3>(vertices.Count);
+            foreach (Vector3 vertex in vertices)
+            {
+                result.Add(Vector3.Transform(vertex, transformation));
+            }
+            return result;
+        }
+
     }
 
 
